The check for whether any occupied board line is active ignores whose nuts are on the line. An active line holding only the opponent's nuts therefore passes as a move for the current player. It should count only active lines holding the current player's own nuts, so dice are not judged playable by mistake.

AnyOccupiedBoardLineActive asks two things of each line in Head.lines: is it Active, and does its nuts collection hold at least one nut. Neither question involves colour. The method is part of the context that the dice manager hands to BackgammonLogic_DicesActivity, and those rules probably use the answer to decide whether a die still has a nut to move. An opponent's nut is never something the current player can move, so a true result that rests on one is wrong. Whether Active can be set on such a line depends on the line activation code, which still has to be checked, but this method should not rely on that.

The class already has what is needed. MyMode gives white when Head.turn is 0 and black otherwise, and a line's line_Mode is of the matching kind. I want a small private helper that says whether a line holds the current player's nuts, and the active check then combines it with Active. Filtering where lines are activated would be the other route, but that would alter which lines light up for the player, a much wider effect than correcting this one answer.

Take turn 0 with a single active line that holds one black nut. The present condition gives true, because the count is above zero. The new one gives false, because black is not MyMode. With an active line of two white nuts on the same turn, both versions give true. The nut count has to stay in the condition: an empty line may still carry the colour of whoever left it, and colour alone would let it through.

A test should pin down those two cases, the mirrored pair on turn 1, an active empty line whose mode matches the player, and a board where an opponent's line and an own line are both active, which must still be true. The signature stays as it is, so the shared rules need no adjustment.

@@ -50,9 +50,10 @@
 
     public bool AnyOccupiedBoardLineActive()
     {
-        // Only a line that is both active and holds at least one nut counts; active empty lines
-        // are ignored.
-        return Head.lines.Any(line => line.Active && line.nuts.Count > 0);
+        // Only an active line that holds the current player's own nuts counts. Active empty lines
+        // are ignored, and so are active lines held by the opponent: for example, a single black
+        // nut on an active line gives white nothing to move.
+        return Head.lines.Any(line => line.Active && HoldsOwnNuts(line));
     }
 
     public bool AnyOccupiedDeadLineActive()
@@ -82,4 +83,13 @@
     private backgamon_manager.Nutmode MyMode => Head.turn == 0
         ? backgamon_manager.Nutmode.white
         : backgamon_manager.Nutmode.black;
+
+    /// <summary>
+    /// True when the line holds at least one nut and belongs to the current player.
+    /// </summary>
+    private bool HoldsOwnNuts(backgamon_line line)
+    {
+        // The count is checked as well because an empty line may still carry a colour.
+        return line.nuts.Count > 0 && line.line_Mode == MyMode;
+    }
 }
